A sidestep double tap made while Naoya is busy is thrown away. If the body's state machine cannot be interrupted at skill priority when the second tap lands, nothing happens, not even the refusal whoosh. So a dodge tapped a moment before an attack or another step ends is simply lost, and the player has to tap twice again. Instead, a double tap that arrives during an uninterruptible action should be remembered briefly and fire as soon as the body can take it. Pressing both sides together, or the input becoming blocked, should still cancel it.

Today `Update` turns raw left and right key edges into double taps. The first tap opens a pending window (`waiting`, `waitingLeft`, `waitingSince`). A second tap on the same side within `TapWindow` calls `Step(leftTapped)`. `Step` does all of its gating in one early return. It leaves if there is no `sidestepSkill`, or if `bodyMachine` exists and `CanInterruptState(InterruptPriority.Skill)` is false. Only after that does it check stock and either call `Refuse` or set `Side` and call `ExecuteIfReady`.

The busy check is a hard drop. The double tap has already been used up, because `waiting` is cleared before `Step` runs, and no sound plays. For a character whose kit is built around quick sidesteps, this is where input goes missing. A player chaining a step out of an attack or another step will often finish the second tap a few frames before the current state lets go. Under the present lines, a double tap at time t while the state is uninterruptible, with the state freeing at t + 0.1, produces nothing at all.

What I want is a short input buffer. A step that is refused only because the body is busy gets remembered, with its side and the time it was asked for. Each frame I retry it, and it fires the first time `CanStepNow` is true, as long as it has not waited longer than a new `BufferWindow`. I'm picking 0.25 seconds. That is a little longer than `TapWindow`, long enough to cover the tail of an action, and short enough that a late dodge does not surprise the player. In the same example, the tap at t is buffered, and the first `Update` after t + 0.1 fires it toward the remembered side. If the state instead frees at t + 0.3, the first `Update` after t + 0.25 sees the window has run out and drops the buffer, so the result matches today's behaviour.

To do this I split `Step` into three parts. `CanStepNow` holds the interrupt test exactly as it reads now: true when there is no `bodyMachine` or when it can interrupt at skill priority. `Fire` holds the stock check, the `Refuse` call and the `Side` assignment before `ExecuteIfReady`, unchanged. `Step` then only chooses between firing now and buffering. `FlushBuffer` is the retry path, and it goes through the same `Fire`. That way a buffered step and an immediate step behave the same once they fire, including the refusal whoosh when there is no stock.

Another option would be to keep the double-tap window itself open until the body becomes free, by reusing `waiting`. But `waiting` means "one tap seen, waiting for the second", and `TapWindow` measures the gap between taps. Mixing "a completed double tap that cannot run yet" into that state would blur both meanings and tie the buffer length to the tap gap. Separate fields (`buffered`, `bufferedLeft`, `bufferedSince`) keep the two phases distinct.

Firing from the buffer happens at the top of `Update`, after the authority and `JujutsuInput.IsBlocked` guard and before tap processing. Once the guard has passed, the retry runs whether or not a key changed this frame. Sitting behind the guard means a buffered step can never fire for a non-authoritative or blocked body. It also means the rest of the frame's tap handling still runs, so a new tap is not lost on the frame a buffered step goes out.

Cancellation has to cover the buffer too. Pressing both sides on the same frame already clears `waiting` as an explicit "never mind". It should clear `buffered` as well, since the intent is the same. `Forget` runs whenever input is blocked or the body loses authority or player control, and it also clears the buffer. Otherwise a step asked for before a menu or cutscene opened could fire the moment control returns, which would be well outside the window anyway but is cleaner to drop outright. I'm updating both comments there so they keep describing what they do.

A new double tap while a step is already buffered goes through `Step` again. If the body is still busy, it overwrites the side and restarts `bufferedSince`, so the latest intent wins and its own 0.25 seconds start from the new tap. If the body has become free, `FlushBuffer` has already fired the buffered step earlier in that same `Update`, before the new tap reaches `Step`.

`FlushBuffer` also drops the buffer if `sidestepSkill` has gone missing, in the same spirit as `Step` returning early without a skill. The age test uses `>` against `BufferWindow`. A step exactly 0.25 seconds old still fires, which matches how the tap window treats its own bound with `<=`. When the buffer does fire and stock is below 1, `Refuse` plays the whoosh at that moment. That is the same feedback the player would get for an immediate refused step, just delayed to when the step was finally tried.

`Side` is only assigned inside `Fire`, right before `ExecuteIfReady`. The side-step state probably reads `Side` through `GetComponent<NaoyaSidestep>()` when it enters. Since the buffered path sets `Side` from `bufferedLeft` at firing time, the state sees the buffered direction and not whatever was last set. `Configure`, `TapWindow` and the `Side` property keep their names and meaning, so the survivor setup that calls `AddComponent<Components.NaoyaSidestep>().Configure(...)` and the state that reads the component still work as before.

One subtlety: `CanInterruptState(InterruptPriority.Skill)` is also what stops a step from cancelling a running step. With the buffer, mashing a double tap during a step now queues the next one to fire as soon as the current step allows a skill interrupt. That is the chaining behaviour I'm after, and it is still limited by stock, because `Fire` checks `stock < 1` every time.

For tests, I'd pin down these cases. A double tap on a free body fires immediately, same as today. A double tap while the machine refuses skill interrupts fires on the first frame it accepts them within 0.25 seconds. It is silently dropped after that. Pressing both sides clears it. Blocking input or losing authority clears it. A buffered step fired with no stock plays the refusal whoosh and does not execute. A second buffered tap toward the other side replaces the first, and `Side` ends up with the latest direction.

@@ -6,11 +6,15 @@
 namespace GojoSatoruMod.Components
 {
     // Double-tapping left or right fires the sidestep skill toward that side, for the owning
-    // player with authority. With no stock left, a light whoosh plays instead.
+    // player with authority. With no stock left, a light whoosh plays instead. A double tap made
+    // while the body cannot be interrupted is held briefly and fires once the body is free.
     internal sealed class NaoyaSidestep : MonoBehaviour
     {
         // The longest gap between the two taps of a double tap.
         internal const float TapWindow = 0.18f;
+
+        // How long a double tap made mid-action waits for the body to become interruptible.
+        internal const float BufferWindow = 0.25f;
 
         private const float RefusedVolume = 0.28f;
 
@@ -25,6 +29,9 @@
         private bool waiting;
         private bool waitingLeft;
         private float waitingSince;
+        private bool buffered;
+        private bool bufferedLeft;
+        private float bufferedSince;
 
         internal float Side { get; private set; } = 1f;
 
@@ -48,6 +55,11 @@
                 return;
             }
 
+            if (buffered)
+            {
+                FlushBuffer();
+            }
+
             bool leftDown = input.rawMoveLeft.down;
             bool rightDown = input.rawMoveRight.down;
             bool leftTapped = leftDown && !leftHeld;
@@ -55,12 +67,14 @@
             leftHeld = leftDown;
             rightHeld = rightDown;
 
-            // Neither or both sides pressed this frame: both together cancel a pending tap.
+            // Neither or both sides pressed this frame: both together cancel a pending tap
+            // and any buffered step.
             if (leftTapped == rightTapped)
             {
                 if (leftTapped)
                 {
                     waiting = false;
+                    buffered = false;
                 }
 
                 return;
@@ -78,21 +92,59 @@
             waitingSince = Time.time;
         }
 
-        // Drops any pending tap and takes the current key state as already held.
+        // Drops any pending tap or buffered step and takes the current key state as already held.
         private void Forget()
         {
             waiting = false;
+            buffered = false;
             leftHeld = input && input.rawMoveLeft.down;
             rightHeld = input && input.rawMoveRight.down;
         }
 
         private void Step(bool left)
         {
-            if (!sidestepSkill || (bodyMachine && !bodyMachine.CanInterruptState(InterruptPriority.Skill)))
+            if (!sidestepSkill)
             {
                 return;
             }
 
+            if (!CanStepNow())
+            {
+                buffered = true;
+                bufferedLeft = left;
+                bufferedSince = Time.time;
+                return;
+            }
+
+            buffered = false;
+            Fire(left);
+        }
+
+        // Fires a buffered step once the body can take it, or drops it when it has waited too long.
+        private void FlushBuffer()
+        {
+            if (!sidestepSkill || Time.time - bufferedSince > BufferWindow)
+            {
+                buffered = false;
+                return;
+            }
+
+            if (!CanStepNow())
+            {
+                return;
+            }
+
+            buffered = false;
+            Fire(bufferedLeft);
+        }
+
+        private bool CanStepNow()
+        {
+            return !bodyMachine || bodyMachine.CanInterruptState(InterruptPriority.Skill);
+        }
+
+        private void Fire(bool left)
+        {
             if (sidestepSkill.stock < 1)
             {
                 Refuse();
